Blind holes come out of the hole component with only a start curve. The wall-to-bottom seam is thrown away, so the bottom of the hole is never recorded as its end. When the walls produce more than two rim loops, only the first two are compared and the rest are dropped without notice. The Logs output is always empty, even when boundary extraction gives up partway.

Blind holes should get their bottom seam as the end curve. Through holes with extra rim loops should take the loop farthest from the parent face as the exit. Every unset curve, ignored loop or open loop should be reported in Logs.

Today `ComputeHoleBoundaryCurves` first gathers the edge midpoints of `baseFace`. It then walks every edge of every wall and discards any edge whose midpoint lies within `tol` of one of those base midpoints. The purpose, stated in the comment, is that wall-to-bottom seams should not be mistaken for openings. The side effect is that a blind hole's bottom loop is simply lost. For a single cylindrical wall with a disc bottom, the bottom circle is dropped and the seam edge is skipped because `AdjacentFaces().Length > 1`. Only the top circle survives as a rim curve, `joined.Length == 1`, and the method sets `HoleStartCurve` and returns. `HoleEndCurve` stays unset for every ordinary blind hole, which probably also starves `DetermineProperties` of depth information. That call runs right after and, by its own comment, is meant to use both curves.

The fix for blind holes is to keep those edges instead of discarding them. The midpoint test already identifies exactly the wall edges that sit on the bottom face. Rather than `continue`, I collect their duplicates into a separate `bottomCurves` list and then continue. That preserves the original intent, because these edges still never enter `rimCurves` and so are still never treated as openings. After the loop I join them with the same `tol`. The joined seam becomes the end curve. For the cylinder example the result becomes start = top circle, end = bottom circle.

I considered two alternatives. One is to use the edges of `baseFace` itself as the end curve. The other is to take the outer loop of the base face's trim. Both would give the base face's outline, not the wall's footprint on it. A base face larger than the hole bore, such as a flat bottom pocket that the user picked as a whole face, would give a loop that is too big. The wall edges that coincide with base edges describe exactly where the hole ends. The midpoint matching is already there and already trusted for the exclusion, so reusing it costs nothing new.

The bottom seam can itself join into several groups, for example with a stepped bottom or when only some of the base edges match. A small helper joins them and keeps the longest joined curve. That is the most likely outer bottom contour. It returns null when nothing matched or when `JoinCurves` returns null or empty. If `baseFace` was given but no wall edge lies on it, I log that, and the method falls back to the through-hole logic. The caller still gets start and end from the rim groups as before, so a mis-picked base face degrades to today's behaviour rather than to nothing.

The second weakness is the handling of more than two rim groups. The present code takes `joined[0]` and `joined[1]`, compares their midpoint distances to the parent's bounding-box center, and ignores everything else. Suppose three groups come back with distances 2, 9 and 20 in that order. Today start is the group at 2 and end is the group at 9, because only the first two are compared. The group at 20, which is the most plausible exit of a through hole, is never looked at. Extra groups like the one at 9 typically come from a cross hole or a slot breaking into the wall.

I replace the pairwise comparison with a sort of all groups by that same midpoint-to-center distance. With a parent face, the nearest group becomes the start and the farthest becomes the end, so the three-group example gives start at 2 and end at 20 and logs one ignored group. I use LINQ `OrderBy` because it is stable. The current code swaps only on a strict `dist1 < dist0`, so on a tie `joined[0]` stays the start. A stable sort keeps exactly that. Without a parent face there is no reference point, so the helper returns the groups in `JoinCurves` order and the end stays `ordered[1]`, as the old comment described. Groups past the second are still ignored there, but now they are reported.

For the common two-group through hole nothing changes. With distances 12 and 3, the sorted list puts the second group first, so start is the group at 3 and end the one at 12. That is the same assignment the old code made by swapping. Without a parent, the assignment is `joined[0]` then `joined[1]`, also as before.

In the blind case I set the start to the nearest rim group and the end to the bottom seam. If more than one rim group exists, for instance the counterbore-like steps that the walls sometimes produce, the others are logged as ignored. This does change one existing result. A blind hole whose walls happened to produce two rim groups used to get the second rim group as its end. It now gets the bottom seam. I think that is what the base-face input asks for, since giving a bottom face is exactly how the user says where the hole ends.

The single-group path changes shape slightly. `HoleStartCurve` is now assigned from `ordered[0]` before the branches, so the single-group block only has to decide whether to complain. For a through hole (`baseFace == null`) one rim group means the end is genuinely missing, and I say so in Logs. For a blind hole with no usable seam the earlier base-face message already covers it, so I don't add a second one. The comment on that block is adjusted to say that a bottom seam, when present, has already filled the end.

All of this needs somewhere to report to. The component already has a `Logs` output whose list is created after the boundary computation and always sent out empty. I move the creation of that list above the construction of `newHF` and pass it into `ComputeHoleBoundaryCurves` as a new parameter. The method is private, so the signature change stays inside the class. `DA.SetDataList(0, logs)` is unchanged and simply carries content now. The Logs output going from always empty to sometimes non-empty is the one change a downstream definition would notice besides the new end curves.

The messages cover each point where the method leaves something unset or silently drops data. These are: no rim edges at all, rim edges that cannot be joined, a single rim group on a through hole, a base face that no wall edge touches, and extra rim groups ignored in either case. I also flag any joined rim group that is not closed, giving its length. An open rim usually means the user picked only part of the wall faces, and that otherwise produces odd start curves with no hint why. I use `Curve.IsClosed` and `GetLength` on the joined curves. They are plain curve members, and the method already works with `Curve` throughout.

I deliberately leave the licence check, the `ParentFaceIndices` assignment and the property determination exactly where they are. The tolerance fallback of 0.001 and the midpoint matching also stay untouched. The method's summary comment must change because it currently says base-face edges are simply skipped. I rewrite it to say they form the bottom seam, how start and end are chosen, and that anything dropped is logged. The comment explaining the exclusion of base-face edges gets a clause saying they are now collected separately.

A test should pin down the following cases. A single cylinder wall with a disc base gives start = top circle, end = bottom circle, and empty logs. The same wall with no base gives only a start and one log line about the unset end. Two rim circles with a parent face near one of them gives the near circle as start regardless of `JoinCurves` order, matching today's assignment. Three rim groups at distances 2, 9 and 20 give start at 2, end at 20 and one "extra rim group" line. A base face that touches no wall edge logs the base-face message and falls back to rim-group assignment. Equal distances keep the `JoinCurves` order.

@@ -51,6 +51,7 @@
             DA.GetData(1, ref parentFace);
             DA.GetData(2, ref baseFace);
 
+            List<string> logs = new ();
             HoleFeature newHF = new ();
             newHF.AllFaces = faces;
 
@@ -63,23 +64,25 @@
                 newHF.BaseFace = baseFace;
 
             // Compute HoleStartCurve and HoleEndCurve from edge connectivity
-            ComputeHoleBoundaryCurves(newHF, faces, parentFace, baseFace);
+            ComputeHoleBoundaryCurves(newHF, faces, parentFace, baseFace, logs);
 
             // Runs after the boundary curves are assigned, so properties can use HoleStartCurve
             // and HoleEndCurve.
             newHF.DetermineProperties();
 
-            List<string> logs = new ();
             List<IFeatureBase> features = new () { newHF };
             DA.SetDataList(0, logs);
             DA.SetDataList(1, features);
         }
 
         /// <summary>
-        /// Finds the rim edges of the wall faces (edges not shared with another wall), skipping those
-        /// on the baseFace. The joined groups become HoleStartCurve and HoleEndCurve.
+        /// Finds the rim edges of the wall faces (edges not shared with another wall). Wall edges on
+        /// the baseFace form the bottom seam instead. The rim group nearest the parentFace becomes
+        /// HoleStartCurve; HoleEndCurve is the bottom seam of a blind hole, or else the rim group
+        /// farthest from the parentFace (the second in join order without a parent). Anything that
+        /// leaves a curve unset or ignores a group is reported in logs.
         /// </summary>
-        private void ComputeHoleBoundaryCurves(HoleFeature hole, List<Brep> wallFaces, Brep? parentFace, Brep? baseFace)
+        private void ComputeHoleBoundaryCurves(HoleFeature hole, List<Brep> wallFaces, Brep? parentFace, Brep? baseFace, List<string> logs)
         {
             // Falls back to 0.001 when no document is open, such as during headless solving.
             double tol = Rhino.RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.001;
@@ -87,13 +90,15 @@
             // Collect edge midpoints on baseFace — these are boundaries, not wall-wall edges
             var boundaryMidpts = new List<Point3d>();
             // Base-face edges are excluded so wall-to-bottom seams are not mistaken for openings
-            // in blind holes.
+            // in blind holes; they are collected separately as the bottom seam instead.
             if (baseFace != null)
                 foreach (var e in baseFace.Edges)
                     boundaryMidpts.Add(e.PointAtNormalizedLength(0.5));
 
             // Find rim edge curves (not shared with another wall)
             var rimCurves = new List<Curve>();
+            // Wall edges lying on baseFace, joined later into the bottom seam of a blind hole
+            var bottomCurves = new List<Curve>();
             foreach (var wall in wallFaces)
             {
                 foreach (var edge in wall.Edges)
@@ -101,8 +106,12 @@
                     // Edges are matched by midpoint within tolerance rather than topology, because
                     // each wall is a separate Brep.
                     var midPt = edge.PointAtNormalizedLength(0.5);
-                    // Skip if this midpoint is on baseFace (wall-base junction)
-                    if (boundaryMidpts.Any(p => p.DistanceTo(midPt) < tol)) continue;
+                    // A midpoint on baseFace marks the wall-base junction: keep it as bottom seam
+                    if (boundaryMidpts.Any(p => p.DistanceTo(midPt) < tol))
+                    {
+                        bottomCurves.Add(edge.DuplicateCurve());
+                        continue;
+                    }
                     // A seam edge (the wall meets itself) is no rim
                     if (edge.AdjacentFaces().Length > 1) continue;
                     // Check if adjacent to another wall face
@@ -115,35 +124,81 @@
                 }
             }
 
-            if (rimCurves.Count == 0) return;
+            // The bottom seam of a blind hole becomes the end curve
+            Curve? bottomCurve = JoinBottomSeam(bottomCurves, tol);
+            if (baseFace != null && bottomCurve == null)
+                logs.Add("Base face given, but no wall edge lies on it; the bottom seam is not used as end curve.");
+
+            if (rimCurves.Count == 0)
+            {
+                logs.Add("No rim edges found on the wall faces; hole boundary curves are unset.");
+                return;
+            }
 
             // Join connected rim curves into groups
             var joined = Curve.JoinCurves(rimCurves, tol);
             // JoinCurves can return null or an empty array; either case leaves both curves unset.
-            if (joined == null || joined.Length == 0) return;
-
-            // A single joined group sets only the start curve, and the end curve stays unset.
-            if (joined.Length == 1)
-            {
-                hole.HoleStartCurve = joined[0];
-                return;
-            }
-
-            // Two groups: assign start/end by proximity to parentFace center
-            Curve startCurve = joined[0], endCurve = joined[1];
-            // Without a parent face the order that JoinCurves returns decides start and end; any
-            // groups past the second are ignored.
-            if (parentFace != null && joined.Length >= 2)
-            {
-                var parentCenter = parentFace.GetBoundingBox(false).Center;
-                double dist0 = joined[0].PointAtNormalizedLength(0.5).DistanceTo(parentCenter);
-                double dist1 = joined[1].PointAtNormalizedLength(0.5).DistanceTo(parentCenter);
-                // The group nearer the parent's bounding-box center becomes the start. With
-                // distances 12 and 3, joined[1] becomes the start.
-                if (dist1 < dist0) { startCurve = joined[1]; endCurve = joined[0]; }
-            }
-            hole.HoleStartCurve = startCurve;
+            if (joined == null || joined.Length == 0)
+            {
+                logs.Add("Rim edges could not be joined; hole boundary curves are unset.");
+                return;
+            }
+
+            // An open group means the wall faces do not wrap all the way around the hole
+            foreach (var openGroup in joined.Where(c => !c.IsClosed))
+                logs.Add($"Rim group of length {openGroup.GetLength():0.###} is open; wall faces may be missing.");
+
+            // Groups nearest the parent face come first; without a parent the JoinCurves order stays
+            var ordered = OrderByParentDistance(joined, parentFace);
+            hole.HoleStartCurve = ordered[0];
+
+            // Blind hole: the opening nearest the parent is the start, the bottom seam is the end
+            if (bottomCurve != null)
+            {
+                hole.HoleEndCurve = bottomCurve;
+                if (ordered.Count > 1)
+                    logs.Add($"{ordered.Count - 1} extra rim group(s) ignored for blind hole.");
+                return;
+            }
+
+            // A single joined group without a bottom seam sets only the start curve, and the end
+            // curve stays unset.
+            if (ordered.Count == 1)
+            {
+                if (baseFace == null)
+                    logs.Add("Only one rim group found for a through hole; hole end curve is unset.");
+                return;
+            }
+
+            // Through hole: the group farthest from the parent face is the exit. Without a parent
+            // face the second group in JoinCurves order is the end; later groups are ignored.
+            Curve endCurve = parentFace != null ? ordered[ordered.Count - 1] : ordered[1];
+            if (ordered.Count > 2)
+                logs.Add($"{ordered.Count - 2} extra rim group(s) ignored; they may be intersecting features.");
             hole.HoleEndCurve = endCurve;
+        }
+
+        /// <summary>
+        /// Joins the wall edges found on the base face into the bottom seam. Several groups, such as
+        /// a stepped bottom, keep the longest one.
+        /// </summary>
+        private static Curve? JoinBottomSeam(List<Curve> bottomCurves, double tol)
+        {
+            if (bottomCurves.Count == 0) return null;
+            var joined = Curve.JoinCurves(bottomCurves, tol);
+            if (joined == null || joined.Length == 0) return null;
+            return joined.OrderByDescending(c => c.GetLength()).First();
+        }
+
+        /// <summary>
+        /// Sorts rim groups by the distance of their midpoints to the parent face's bounding-box
+        /// center. Ties and a missing parent face keep the JoinCurves order.
+        /// </summary>
+        private static List<Curve> OrderByParentDistance(Curve[] groups, Brep? parentFace)
+        {
+            if (parentFace == null) return groups.ToList();
+            var parentCenter = parentFace.GetBoundingBox(false).Center;
+            return groups.OrderBy(c => c.PointAtNormalizedLength(0.5).DistanceTo(parentCenter)).ToList();
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
